The "Protected" banner always stays on screen for a fixed 3.5 seconds before it fades out, and callers cannot change that. Callers should be able to choose how long the banner stays up, while the existing one-argument construction keeps today's timing.

Today the constructor builds `hideTextTimer` with a literal `3500f` and `Hide` as its action. `Show` resets, resumes and adds that timer, and when it fires `Hide` starts the 1750 fade-out that finally removes the banner. The only way to get a shorter or longer banner is to edit the literal. The shield creates the banner with just the element's coords, so that call has to keep working exactly as now.

I want the delay to be a constructor argument. The one-argument constructor should chain to the new one with a named default, so the shield gets the same 3500 as today. I considered taking the delay in `Show` instead. But the timer is created once in the constructor, and its interval is only passed in there. Recreating the timer on every `Show` would move more of the setup around than the option is worth. A chained overload also keeps the constructor body in one place. The default becomes a public constant next to the fields, so callers who want a multiple of it, or simply the standard value, can refer to it.

A delay of zero or less makes no sense for a banner that should be seen. I don't know how the timer reacts to such a value, so the new constructor rejects it with an `ArgumentOutOfRangeException` naming `displayTime` rather than passing it on. The comment about the timer being paused and kept out of the world still holds and stays put. The one-argument path never throws, because the default is positive. A test should pin down three things: the default constructor still fades out after 3500, a custom value changes only the delay before the fade-out, and a non-positive value throws.

For example, `new ProtectedText(coords)` behaves as now: `Hide` runs 3500 after `Show`, and the banner is gone about 1750 later. `new ProtectedText(coords, 1500f)` starts the fade-out 1500 after `Show`, so the banner is off the level at about 3250. `new ProtectedText(coords, 0f)` throws instead of building a timer.

@@ -24,11 +24,24 @@
         Vector2[] springForces;
         HarmonicSpring spring;
 
+        // Default time, in milliseconds, the banner stays up after Show before it starts fading out.
+        public const float DefaultDisplayTime = 3500f;
+
         public ProtectedText(Vector2 coords)
+            : this(coords, DefaultDisplayTime)
         {
+        }
+
+        // displayTime is how long, in milliseconds, the banner stays up after Show before the
+        // fade-out starts. It must be positive.
+        public ProtectedText(Vector2 coords, float displayTime)
+        {
+            if (displayTime <= 0f)
+                throw new ArgumentOutOfRangeException("displayTime", "The display time must be positive.");
+
             // Paused and kept out of the world until Show adds and resumes it, so the countdown
             // starts again on each Show.
-            hideTextTimer = new Timer(3500f, new Timer.Action(Hide), 1);
+            hideTextTimer = new Timer(displayTime, new Timer.Action(Hide), 1);
             hideTextTimer.Pause();
             hideTextTimer.RemoveFromWorld();
 
